A schedule lets the user add rows and columns of their own, but the work stops there. A column, once added, cannot be taken out again. Neither a row's label nor a column's name can be corrected after a typo. The settings command does not reach these lists either. The only way out today is to delete the whole schedule and rebuild it, losing every cell typed into it.

Schedules should let their own rows be renamed. They should let their own columns be renamed and removed, and a removed column's typed text should go with it. This should work for built-in kinds and for tables another module offers.

The spec array gives a schedule three commands for its own additions: "add-schedule-row", "remove-schedule-row" and "add-schedule-column". A row added by the user lives in the "customRows" array as an object with an "id" and a "label", and its key is "custom:<id>". A column lives in one of two places. For a built-in kind it goes in "manual", as an object with an "id" and a "mark". For a table another module offers it goes in "customColumns", as an object with an "id" and a "label". The key returned to the caller is "manual:<id>" or "custom:<id>" to match. The header comment already promises "adding or removing rows and columns of its own", yet no command removes a column.

The general settings command does not fill the gap. It copies a fixed list of keys: "rows", "sort", "drawings", "parts", "reviewed", "unused", "sortBy", "sortDesc", "groupBy", "classes" and "partitions". "customRows", "manual" and "customColumns" are not on that list, so a caller cannot even overwrite them wholesale. Once a user has added a column called "Fire rating" to a door schedule, it stays for the life of the schedule. A label with a spelling mistake also stays, on rows and columns alike. That is a real hole in the schedule's own job.

One tempting way out is to add the three list keys to the settings command's foreach. I don't want that. The caller would then have to send the whole array back, with nothing to check that each object keeps its "id". A column could also be dropped without its cells being pruned, and that is exactly the cleanup "remove-schedule-row" takes care to do. Small commands that find one item by key mirror the existing add and remove commands, and they keep the attribute shapes in one place.

So I add three specs. "rename-schedule-row" takes "id", "rowId" and "label". "rename-schedule-column" takes "id", "column" and "label". "remove-schedule-column" takes "id" and "column". They follow the same pattern as the rest of the file. Each looks the schedule up with Require, clones the attributes, changes the clone and hands s.With(null, attrs) to ctx.Replace. Passing null keeps the schedule's own name, as the cell and row commands already do. The rename handlers trim the label and reject a blank one with the messages the add commands already use: "A row needs a label." and "A column needs a name." A caller sees the same wording whichever command it calls.

Four pieces of logic would otherwise be written out several times, so I pull them into small static helpers beside the array. The first decides where a kind keeps its columns: Kinds.Contains(kind) picks "manual", anything else picks "customColumns". This is exactly the test "add-schedule-column" makes inline today, and that command switches to the helper so the two can never disagree. The second gives the key prefix for that list, "manual:" or "custom:", and it replaces the inline conditional in the add command's return value. The third strips a prefix if it is there, so "custom:ab12cd34" and plain "ab12cd34" both give "ab12cd34". "remove-schedule-row" already accepts both forms in an inline conditional, and it now uses the same helper with no change in behaviour. A missing rowId still becomes "" and still matches nothing. The fourth helper finds the object with a given id inside a named array of the attributes.

That last helper returns the node still attached to the cloned attributes. Setting its "label" or "mark" therefore changes the clone in place, with no need to rebuild the array. This is safe because CloneAttrs already detaches everything from the stored entity. I only have to make sure nothing attached is re-parented, and a rename never moves a node.

The renames are strict. If no row or column of the schedule's own has that id, the command throws. Renaming is an explicit act on a specific item, and a silent no-op would let a stale key in a client go unnoticed. An empty or missing key gives "" and matches no stored id, since ids are the first eight characters of ctx.NewId(), so it throws too. For a row the message is "The schedule has no row of its own by that key.", and columns get the matching column wording. A column rename writes "mark" for the "manual" list and "label" for "customColumns", because those are the fields "add-schedule-column" writes.

Removal stays lenient, like "remove-schedule-row": an unknown key simply changes nothing. There is one difference. "remove-schedule-row" always writes back a "customRows" array, even an empty one, but "remove-schedule-column" rebuilds the list only when the list is already there. A built-in door schedule that never had a manual column keeps no "manual" key at all, and that seems cleaner for whatever renders the table. Kept items are deep-cloned into the new array for the same reason the row command gives. A node still attached to the old array cannot be added to a new one.

A column's text also has to go. In the cell command, "entry" is the outer key of "cells" and "row" is the inner one. The schedules here run transposed: a door schedule's columns are the doors, and a lintel schedule "takes rows of its own, not columns". So a column of the schedule's own is probably the entry whose key is the one "add-schedule-column" returns. That still has to be checked against the renderer, but it follows from the add command handing back a "column" key for the caller to write into. Removing the column therefore removes cells[prefix + id], and removes "cells" itself when nothing remains. This is the same upward pruning the cell command does.

Take a door schedule whose attributes hold a "manual" array with one object, id "ab12cd34" and mark "Fire rating", plus cells with "manual:ab12cd34" mapping to an object with "c:width" set to "900". Today no command touches either of them. With "remove-schedule-column" and column "manual:ab12cd34", or the bare "ab12cd34", the "manual" array becomes empty and the cells entry is dropped. "cells" is removed too, since that was its only entry, and the command returns null.

The second example is a table from another module with a "customColumns" entry, id "ff00aa11" and label "Notes". "rename-schedule-column" with column "custom:ff00aa11" and label "  Remarks " stores label "Remarks". Sending column "manual:ff00aa11" to the same schedule finds nothing, because that prefix is not this list's. The stripped id "manual:ff00aa11" matches no stored id, so the command throws. That is correct, since it is not a key this schedule ever handed out.

Edge cases. A lintel schedule has no "manual" list, because the add command refuses it one. Removing a column there is a harmless no-op and renaming one throws, and I don't repeat the lintel message for either. A rename never touches "rows", so the order of a row of the schedule's own is kept. A removed column does not appear in "rows", because that array holds row keys, so only the cells need pruning. The kind falls back to "all" when missing, as in the add command, which makes such a schedule built-in and sends it to "manual".

Tests should cover these points. A row can be renamed through either key form, and its position in "rows" does not change. A column of a built-in kind is renamed through "mark" and a column of a source table through "label". A blank label throws with the add command's wording. An unknown key throws on rename and is ignored on remove. Removing a column drops its cell entry and, when nothing is left, the whole "cells" attribute. Removing from a schedule without the list does not create one. "add-schedule-column" and "remove-schedule-row" must still return exactly what they do now.

@@ -1,7 +1,7 @@
 /*
  * Defines the command specs for schedules: creating one of a built-in kind or from another
  * module's table, changing its settings, building one from a field-schedule template, previewing
- * and importing templates, writing one cell, and adding or removing rows and columns of its own.
+ * and importing templates, writing one cell, and adding, renaming or removing rows and columns of its own.
  * Editing handlers look the schedule up by its "id" argument, clone its attributes, change the
  * clone, and pass a new entity to ctx.Replace. Creating handlers hand a new Entity to ctx.Add and
  * return its id. The template query only reads the model and returns a preview.
@@ -158,14 +158,29 @@
                 ctx.Replace(s.With(null, attrs));
                 return new JsonObject { ["rowId"] = "custom:" + id };
             }),
+        new("rename-schedule-row", typeof(ScheduleEntity), "give a row of the schedule's own copy a new label",
+            ["id", "rowId", "label"], [], [],
+            (ctx, a) => {
+                var s = ScheduleEntity.Require(ctx.Model, (string)a["id"]);
+                var label = ((string)a["label"])?.Trim();
+                if (string.IsNullOrEmpty(label)) throw new CommandException("A row needs a label.");
+                // Either "custom:<id>" or a bare id is accepted, as when a row is removed.
+                var id = ScheduleEntity.OwnKeyId((string)a["rowId"] ?? "", "custom:");
+                var attrs = s.CloneAttrs();
+                // Only a row the schedule added itself can be renamed. The found object is still
+                // attached to the cloned attributes, so setting its label changes the clone.
+                var row = ScheduleEntity.OwnItem(attrs, "customRows", id) ?? throw new CommandException("The schedule has no row of its own by that key.");
+                row["label"] = label;
+                ctx.Replace(s.With(null, attrs));
+                return null;
+            }),
         new("remove-schedule-row", typeof(ScheduleEntity), "delete a row of the schedule's own copy",
             ["id", "rowId"], [], [],
             (ctx, a) => {
                 var s = ScheduleEntity.Require(ctx.Model, (string)a["id"]);
-                var rowId = (string)a["rowId"] ?? "";
                 // Either "custom:<id>" or a bare id is accepted. A missing rowId becomes "" and
                 // matches nothing.
-                var id = rowId.StartsWith("custom:", StringComparison.Ordinal) ? rowId["custom:".Length..] : rowId;
+                var id = ScheduleEntity.OwnKeyId((string)a["rowId"] ?? "", "custom:");
                 var attrs = s.CloneAttrs();
                 var list = attrs["customRows"] as JsonArray ?? [];
                 // Kept items are deep-cloned into a new array, because nodes still attached to the
@@ -195,7 +210,7 @@
                 var kind = s.Str("kind") ?? "all";
                 // Built-in kinds keep added columns under "manual", each with a "mark". Schedules
                 // backed by another source keep them under "customColumns", each with a "label".
-                var manual = Kinds.Contains(kind) ? "manual" : "customColumns";
+                var manual = ScheduleEntity.OwnColumnsKey(kind);
                 if (manual == "manual" && s.Str("kind") == "lintel") throw new CommandException("A lintel schedule lists the lintels the walls make: it takes rows of its own, not columns.");
                 var list = attrs[manual] as JsonArray ?? [];
                 list.Add(manual == "manual" ? new JsonObject { ["id"] = id, ["mark"] = label } : new JsonObject { ["id"] = id, ["label"] = label });
@@ -203,7 +218,67 @@
                 ctx.Replace(s.With(null, attrs));
                 // The returned column key carries the prefix that matches where the column was
                 // stored.
-                return new JsonObject { ["column"] = (manual == "manual" ? "manual:" : "custom:") + id };
+                return new JsonObject { ["column"] = ScheduleEntity.OwnColumnPrefix(manual) + id };
+            }),
+        new("rename-schedule-column", typeof(ScheduleEntity), "give a column of the schedule's own copy a new name",
+            ["id", "column", "label"], [], [],
+            (ctx, a) => {
+                var s = ScheduleEntity.Require(ctx.Model, (string)a["id"]);
+                var label = ((string)a["label"])?.Trim();
+                if (string.IsNullOrEmpty(label)) throw new CommandException("A column needs a name.");
+                var manual = ScheduleEntity.OwnColumnsKey(s.Str("kind") ?? "all");
+                // The key add-schedule-column returned, or its bare id.
+                var id = ScheduleEntity.OwnKeyId((string)a["column"] ?? "", ScheduleEntity.OwnColumnPrefix(manual));
+                var attrs = s.CloneAttrs();
+                var column = ScheduleEntity.OwnItem(attrs, manual, id) ?? throw new CommandException("The schedule has no column of its own by that key.");
+                // Built-in kinds name a column by its "mark", other sources by its "label", as
+                // add-schedule-column stores them.
+                column[manual == "manual" ? "mark" : "label"] = label;
+                ctx.Replace(s.With(null, attrs));
+                return null;
+            }),
+        new("remove-schedule-column", typeof(ScheduleEntity), "delete a column of the schedule's own copy",
+            ["id", "column"], [], [],
+            (ctx, a) => {
+                var s = ScheduleEntity.Require(ctx.Model, (string)a["id"]);
+                var manual = ScheduleEntity.OwnColumnsKey(s.Str("kind") ?? "all");
+                var prefix = ScheduleEntity.OwnColumnPrefix(manual);
+                // The key add-schedule-column returned, or its bare id. A missing column becomes ""
+                // and matches nothing.
+                var id = ScheduleEntity.OwnKeyId((string)a["column"] ?? "", prefix);
+                var attrs = s.CloneAttrs();
+                // Kept items are deep-cloned into a new array, as when a row is removed. A schedule
+                // that never had columns of its own is given no empty list.
+                if (attrs[manual] is JsonArray list) attrs[manual] = new JsonArray(list.Where(x => (string)x?["id"] != id).Select(x => x?.DeepClone()).ToArray());
+                // The column's text, kept under the column's key, goes with it, and a schedule left
+                // with no cells keeps no empty object.
+                if (attrs["cells"] is JsonObject cells)
+                {
+                    cells.Remove(prefix + id);
+                    if (cells.Count == 0) attrs.Remove("cells");
+                }
+                ctx.Replace(s.With(null, attrs));
+                return null;
             }),
     ];
+
+    /// <summary>
+    /// Where a schedule of this kind keeps the columns of its own: "manual" for a built-in kind, "customColumns" for a table another module offers.
+    /// </summary>
+    static string OwnColumnsKey(string kind) => Kinds.Contains(kind) ? "manual" : "customColumns";
+
+    /// <summary>
+    /// The prefix of the keys of the columns kept in that list.
+    /// </summary>
+    static string OwnColumnPrefix(string list) => list == "manual" ? "manual:" : "custom:";
+
+    /// <summary>
+    /// The bare id of a row or column key, with or without its prefix.
+    /// </summary>
+    static string OwnKeyId(string key, string prefix) => key.StartsWith(prefix, StringComparison.Ordinal) ? key[prefix.Length..] : key;
+
+    /// <summary>
+    /// The object with this id in the named list of the attributes, still attached to them, or null.
+    /// </summary>
+    static JsonObject OwnItem(JsonObject attrs, string list, string id) => (attrs[list] as JsonArray)?.OfType<JsonObject>().FirstOrDefault(x => (string)x["id"] == id);
 }
